The provider test proves force conversion at one load over one zero, and the calibration test proves one pair of masses giving one slope and one intercept. A conversion that ignores the tare, or a calibration that always answers with the same zero, would still pass. The force check should cover several loads, including none and an uneven one, and a different tared zero. Calibration should be checked for another slope, another zero and other masses. All existing checks must stay, including the rejected measurement at an unchanged load. These numbers end up as reported forces.

The provider test tares at 7000 per cell, loads 8000 per cell and expects 252.9 N from every point. That is one zero and one load. The calibration test does much the same: 20 kg at 7981 per cell, 80 kg at 10923 per cell, then a slope of 0.05 and an intercept within ten counts of 28000. Each of them pins a single point of something that is really a straight line, and a single point says little about the line.

The force side shows the gap best. Four cells at 8000 sum to 32000 counts, 4000 over the tared 28000, and 4000 × 0.063224 is 252.896. A provider that subtracts a constant 28000 instead of the tared zero returns exactly that number too, so the present assertion cannot tell whether taring has any effect on the force. It also cannot tell a sum over all cells from one cell multiplied by four, because every cell reads the same.

The calibration side has the same weakness. The expected intercept of 28000 is four times 7000, a very natural resting value. Code that writes a fixed 28000 and only computes the slope passes. Since only one slope is ever expected, nothing shows that the slope follows the readings at all.

I want the cases in tables, so that each one is a line with its own arithmetic beside it. xUnit theories with inline data do this without a new import. The alternative is to walk one provider through several loads inside the existing fact, but that restarts sampling on the same provider. I would then depend on no points from the earlier load turning up in the later recording, which is a separate question from conversion. One provider per case keeps the two apart.

The recording code in the provider test is the subscribe, load, start, poll and stop sequence. Repeating it in a second test would be clumsy, so it becomes a helper that takes the provider and the cell readings and returns the points. It keeps the same polling limits, 250 rounds of 20 ms or 50 points, and the same assertions on starting and stopping. The existing fact calls it with 8000 per cell and keeps its own assertions after that.

Two details of that helper matter. The handler is a lambda that stays subscribed, as it does now, so a second call on one provider would also feed the first list; each call owns its list, so nothing gets mixed. The helper returns a copy taken under the same lock the handler uses, so a late event cannot change the list while a test enumerates it.

For the force table I choose five cases. With 7000 per cell both at the tare and afterwards, the total should be 0. With 7500 per cell there are 2000 counts, or 126.448 N, which is 126.45 at two decimals. With 9000 per cell there are 8000 counts, or 505.792 N, which is 505.79. Together with the existing 252.9 these put four points on the line, and a constant or an offset result cannot satisfy them.

The fourth case puts 7400, 8600, 7800 and 8200 on the cells. They sum to 32000, so the total is again 252.9 N although no two cells agree. Code that took the first cell alone and multiplied by four would see 1600 counts and give about 101.16 N. I assert only the total of left and right, because nothing in the test says which cells belong to which side, and guessing that would pin an assumption instead of a requirement.

The fifth case tares at 7100 per cell and loads 8100. That is 4000 counts over a zero of 28400, so 252.9 N. A conversion stuck on 28000 would see 4400 counts and give about 278.19 N, so this is the case that shows the tare is used. I keep the shift small, since the provider probably checks the evenness of a tare and may also limit how far it can move; whether such a limit exists still has to be checked.

I leave out a load below the zero. Whether a negative total should be reported or held at 0 is a decision the tests do not state anywhere, and I do not want to settle it by accident. The uneven tare that must throw and clear the zero stays in the existing fact, untouched.

For calibration the present values become the first row, so that check is carried over whole. The present comment equates 20 kg with 196.2 N, so gravity is 9.81. The second row uses the default slope with 20 and 80 kg: 7776 and 10103 per cell, sums of 31104 and 40412. The weights differ by 588.6 N over 9308 counts, a slope of about 0.06324, which rounds to 0.0632. The line then meets zero force near 28001 counts, well within ten of 28000.

The third row moves both the masses and the zero. At 0.05 N a count, 20 kg adds 981 counts per cell, so over 7300 per cell 40 kg reads 9262 and 100 kg reads 12205. The sums are 37048 and 48820, which give 0.05 and an intercept of 29200. A fixed 28000 falls far outside the allowed range there. The view model probably accepts these masses, as it takes 20, 60 and 80 today, but any upper limit on the lower mass is worth checking.

Each row must also keep the refused step, where a new upper mass is measured at the lower mass's load. Using 20 kg less than the final upper mass gives 60 in the first row, as now, and 80 in the third, which is still above its lower mass. The rows pass plain integers, because xUnit hands inline values to the method as they are typed and an integer literal would not fit a ushort parameter. A small helper does the checked conversion and sets all four cells alike. The opening comment of the file then needs to say that conversion and calibration cover several cases.

@@ -1,6 +1,7 @@
 /*
- * Checks XPV7 frame decoding, then device discovery, sampling, taring, force conversion and
- * two-point calibration on one four-cell sensor whose readings Load sets. A frame holds eight
+ * Checks XPV7 frame decoding, then device discovery, sampling, taring, force conversion over
+ * several loads and zeros, and two-point calibration over several slopes and zeros, on one
+ * four-cell sensor whose readings Load sets. A frame holds eight
  * ushort values: four cell readings, two zeros, their sum and a final zero, which is the shape
  * Load writes. The device tests share the sensor through static FTDI values, so each sets its load
  * before use.
@@ -55,6 +56,35 @@
             return provider;
         }
 
+        /// <summary>
+        /// Sets all four cells to the same reading; takes an int so inline test data can be passed.
+        /// </summary>
+        static void LoadEvenly(int reading)
+        {
+            var cell = checked((ushort)reading);
+            Load(cell, cell, cell, cell);
+        }
+
+        /// <summary>
+        /// Samples the provider under the given cell readings and returns the points received,
+        /// asserting that sampling starts and stops.
+        /// </summary>
+        static List<SamplePoint> RecordPoints(IxtaLinPlatformProvider provider, params ushort[] cells)
+        {
+            var points = new List<SamplePoint>();
+            provider.SamplesReceived += (s, e) => { lock (points) points.AddRange(e.SamplePoints); };
+            Load(cells);
+            Assert.True(provider.StartSampling(1000, RecordingOutput.ForceZ));
+            // Waits up to about five seconds for at least 50 points.
+            for (int i = 0; i < 250 && points.Count < 50; i++)
+                Thread.Sleep(20);
+            Assert.True(provider.StopSampling());
+
+            // A copy, so a late event cannot change the list while a test reads it.
+            lock (points)
+                return points.ToList();
+        }
+
         [Fact]
         public void Device_IsFoundInitialisedSampledAndStopped()
         {
@@ -92,14 +122,7 @@
             Assert.True(provider.Tare());
             Assert.True(provider.IsZeroed);
 
-            var points = new List<SamplePoint>();
-            provider.SamplesReceived += (s, e) => { lock (points) points.AddRange(e.SamplePoints); };
-            Load(8000, 8000, 8000, 8000);
-            Assert.True(provider.StartSampling(1000, RecordingOutput.ForceZ));
-            // Waits up to about five seconds for at least 50 points.
-            for (int i = 0; i < 250 && points.Count < 50; i++)
-                Thread.Sleep(20);
-            Assert.True(provider.StopSampling());
+            var points = RecordPoints(provider, 8000, 8000, 8000, 8000);
 
             // 4000 counts over the zero at the default slope of 0.063224 N a count
             Assert.NotEmpty(points);
@@ -114,33 +137,63 @@
             Assert.False(provider.IsZeroed);
         }
 
-        [Fact]
-        public async Task Calibrate_SlopeAndInterceptFromTwoMasses()
+        /// <summary>
+        /// The total force is the counts over the tared zero at the default slope of 0.063224 N a
+        /// count, whatever the zero is and however the cells share the load.
+        /// </summary>
+        [Theory]
+        // nothing added since the tare
+        [InlineData(7000, new ushort[] { 7000, 7000, 7000, 7000 }, 0.0)]
+        // 2000 counts, 126.448 N
+        [InlineData(7000, new ushort[] { 7500, 7500, 7500, 7500 }, 126.45)]
+        // 8000 counts, 505.792 N
+        [InlineData(7000, new ushort[] { 9000, 9000, 9000, 9000 }, 505.79)]
+        // 4000 counts, shared unevenly
+        [InlineData(7000, new ushort[] { 7400, 8600, 7800, 8200 }, 252.9)]
+        // 4000 counts over a zero of 28400
+        [InlineData(7100, new ushort[] { 8100, 8100, 8100, 8100 }, 252.9)]
+        public void Provider_ConvertsCountsOverTheTaredZero(int zeroCell, ushort[] cells, double force)
+        {
+            LoadEvenly(zeroCell);
+            var provider = InitialisedProvider();
+            Assert.True(provider.Tare());
+
+            var points = RecordPoints(provider, cells);
+            Assert.NotEmpty(points);
+            Assert.All(points, p => Assert.Equal(force, p.ForceLeft.Fz + p.ForceRight.Fz, 2));
+        }
+
+        [Theory]
+        // 20 kg and then 80 kg at 0.05 N a count over a zero of 28000 counts
+        [InlineData(20, 7981, 80, 10923, 0.05, 28000)]
+        // the same masses and zero at the default slope of 0.063224 N a count
+        [InlineData(20, 7776, 80, 10103, 0.0632, 28000)]
+        // 40 kg and then 100 kg at 0.05 N a count over a zero of 29200 counts
+        [InlineData(40, 9262, 100, 12205, 0.05, 29200)]
+        public async Task Calibrate_SlopeAndInterceptFromTwoMasses(
+            int lowerMass, int lowerCell, int upperMass, int upperCell, double slope, int zero)
         {
             var provider = InitialisedProvider();
             // Calibration writes its slope and intercept into this config.
             var config = new IxtaLinPlatformConfig("XPV7-00001");
             var calibrate = new IxtaLinCalibrateViewModel(provider, config);
 
-            // 20 kg and then 80 kg at 0.05 N a count over a zero of 28000 counts
-            calibrate.LowerMass = 20;
-            // The four cells sum to 31924 counts, 3924 over the zero, or 196.2 N at 0.05 N a
-            // count; with only the lower point known, MeasureAsync returns false.
-            Load(7981, 7981, 7981, 7981);
+            calibrate.LowerMass = lowerMass;
+            // With only the lower point known, MeasureAsync returns false.
+            LoadEvenly(lowerCell);
             Assert.False(await calibrate.MeasureAsync());
 
-            calibrate.UpperMass = 60;
+            calibrate.UpperMass = upperMass - 20;
             // Measuring a new upper mass at the unchanged load throws a calibration exception.
             await Assert.ThrowsAsync<IxtaLinCalibrationException>(() => calibrate.MeasureAsync());
 
-            calibrate.UpperMass = 80;
-            // The cells now sum to 43692 counts, 15692 over the zero.
-            Load(10923, 10923, 10923, 10923);
+            calibrate.UpperMass = upperMass;
+            LoadEvenly(upperCell);
             Assert.True(await calibrate.MeasureAsync());
-            // The two points give a slope of 0.05 to four decimals and an intercept within ten
-            // counts of 28000.
-            Assert.Equal(0.05, config.Slope, 4);
-            Assert.InRange(config.Intercept, 27990, 28010);
+            // The two points give the slope to four decimals and an intercept within ten counts
+            // of the zero.
+            Assert.Equal(slope, config.Slope, 4);
+            Assert.InRange(config.Intercept, zero - 10, zero + 10);
         }
     }
 }
